Images sent with a request disappear from the context unless the text travels in Prompt. When a request carries its text in Messages, converting it to context messages keeps only the text, and its token estimate ignores the images. A recorded turn loses the input images too, and a request that uses only Prompt records no input at all. The images should stay with the user message they accompany, with their tokens counted, and every turn should record its input text. Requests with both Prompt and Messages must keep today's results.

A GenericRequest holds its images beside its text, in ImageUrls and ImagesData, and the text can sit either in Prompt or in Messages. The conversion to context messages reads the two image collections only while it is handling Prompt. The branch for Messages builds each message from one TextoParte and nothing else, so the images of such a request never reach the result.

This is not an exotic shape of request. The code that builds a request from an existing context puts the images on the request's ImageUrls and not on the new user Message, and says so in its own comment. A conversation that continues with a photo therefore produces exactly the form whose images the conversion forgets. The cause is that the image handling is written inside one branch although it belongs to the request as a whole.

Turn recording has the same hole and a second one. It takes the last entry of Messages, wraps its Content in a TextoParte and estimates tokens from that text alone. If Messages is null or empty it adds no input, so a request with only Prompt leaves a turn containing the reply without the question. The present comment admits this, but a history with unanswered-looking replies is of little use to whoever reads it later.

The first decision is which message owns the images. Prompt already owns them when it has text, and I keep that. Without a Prompt, the natural owner is the last message whose Role is "user", because that is where a request built from a context puts the new text. Attaching them to every user message would multiply the images and their tokens, and attaching them to the first would tie a new photo to an old question.

I look for the user role and not simply for the final entry, since a list may end with an assistant message and an image does not belong to that. If there is no user message at all, the images still have no owner and are left out, as they are now. Inventing an empty user message to hold them would add something to the conversation that nobody wrote.

To reach the images from both branches I move the two loops into one private helper, ObtenerImagenes, which returns the image parts with URLs first and bytes after. Blank URLs and empty arrays are still skipped, and bytes are still labelled image/jpeg, so a Prompt request gets the same parts in the same order. Copying the loops into the Messages branch would be shorter to write, but the two copies could then drift apart over the label or the blank check.

One detail needs care when the helper starts serving Messages requests. Until now such a request never has its image collections read in the conversion, so a caller who sets one of them to null gets away with it. Reading them without a check would turn a working call into an exception. The helper therefore tests both collections for null, which also makes a Prompt request with a null collection convert as if it had no images.

For tokens I follow the rule the Prompt branch already describes: a flat amount per image on top of the text estimate. Take an OpenAI request with no Prompt, one user message "¿Qué hay en estas fotos?" and two non-blank URLs. Today it converts to one message with a single TextoParte and the estimate for that sentence, which I call T. Afterwards the message has three parts, the text and then the two images, and its estimate is T + 1530, using the 765 per image that the comment gives.

Now add history to that example: user, assistant, user, with the same two URLs. The first user message and the assistant message keep one text part and their present estimates, and only the third gains the images. I compare by reference with the message found beforehand, so two messages with identical text are not confused. Only a list holding the same object twice would receive the images twice, which I accept as too odd to complicate the loop for.

For the turn I reuse the conversion and take its last message instead of building a second one by hand. The conversion emits the system prompt, then Prompt, then Messages, so its last element is the last entry of Messages when there are any, and the Prompt message otherwise. The condition in front of it matters: with neither a message nor a Prompt, the last element could be the system prompt, and that must not be stored as the user's input.

A concrete case for the turn is a request with Prompt "Resume este texto" and no Messages. At present the interaction list contains one element, the reply. With the new condition it contains two, a user message with that text and then the reply. If the request also has one image URL, the user message carries an ImagenParte as well. Code that assumes a Prompt turn has a single message would notice, and that is the intended difference.

When both Prompt and Messages have content, the images stay with Prompt and the turn still records the final entry of Messages with its text only. I considered moving the images to that final entry, but the same image would then belong to different messages in the conversion and in the turn. Keeping the present result is easier to explain, and the reuse gives it without a special case.

Reuse has a price. The whole request is converted to keep one message, so the text of every earlier message is estimated again and any bytes are encoded to base64. This happens once per recorded turn, next to a model call that is probably far slower, so I prefer one definition of an input message to a faster second one. The recorded turn also grows when images arrive as bytes, since the data URL goes into the part. Whether the storage side has a size limit for that still has to be checked, though the part type is the one Prompt images already use.

Tests should pin the owner of the images first: a Messages request with history puts them on the last user message only, a list ending in an assistant message still puts them on the user one, and a request with Prompt and Messages keeps them on Prompt. Then come the estimate with two images, null collections that convert without throwing, and the turn in its forms: Messages with images, Prompt alone, and a system prompt alone, where only the reply is recorded.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// Convierte un GenericRequest a lista de MensajeContexto.
+    /// Las imágenes del request acompañan a Prompt o, si no lo hay, al último mensaje de usuario.
     /// </summary>
     public static List<MensajeContexto> ToMensajesContexto(this GenericRequest request)
     {
@@ -48,28 +49,8 @@
                 new TextoParte(request.Prompt)
             };
 
-            // Agregar imágenes si las hay
-            foreach (var url in request.ImageUrls)
-            {
-                // Blank URLs get no part here, and so no image tokens below.
-                if (!string.IsNullOrWhiteSpace(url))
-                {
-                    partes.Add(new ImagenParte(url, null, null));
-                }
-            }
-
-            // Si hay datos de imagen (byte[]), convertirlos a base64
-            foreach (var imageData in request.ImagesData)
-            {
-                // Raw bytes are always labelled image/jpeg, whatever format they actually hold.
-                if (imageData != null && imageData.Length > 0)
-                {
-                    // Convertir a base64 con mime type JPEG
-                    var base64 = Convert.ToBase64String(imageData);
-                    var dataUrl = $"data:image/jpeg;base64,{base64}";
-                    partes.Add(new ImagenParte(dataUrl, "image/jpeg", null));
-                }
-            }
+            // Agregar imágenes (URLs y bytes) si las hay
+            partes.AddRange(ObtenerImagenes(request));
 
             // Image tokens are a flat per-image amount added to the text estimate. For example, 2
             // images with OpenAI add 2 × 765 = 1530.
@@ -98,20 +79,35 @@
         // Si hay lista de mensajes (API nueva)
         if (request.Messages != null && request.Messages.Count > 0)
         {
-            // Each message keeps only its text. Role is copied as given, so a "system" entry here
-            // becomes a second system message after the one from SystemPrompt.
+            // The request's images belong to Prompt when there is one. Otherwise they go with the
+            // last user message; without a user message they have no owner and are left out.
+            var mensajeConImagenes = string.IsNullOrWhiteSpace(request.Prompt)
+                ? request.Messages.LastOrDefault(m => m.Role == "user")
+                : null;
+
+            // Role is copied as given, so a "system" entry here becomes a second system message
+            // after the one from SystemPrompt.
             foreach (var msg in request.Messages)
             {
+                var partes = new List<MensajeParte> { new TextoParte(msg.Content) };
                 var tokensEstimados = TokenizadorHelper.EstimarTokens(
                     msg.Content,
                     request.Provider,
                     request.Model
                 );
 
+                if (ReferenceEquals(msg, mensajeConImagenes))
+                {
+                    var imagenes = ObtenerImagenes(request);
+                    partes.AddRange(imagenes);
+                    tokensEstimados += TokenizadorHelper.EstimarTokensImagen(request.Provider)
+                        * imagenes.Count;
+                }
+
                 mensajes.Add(new MensajeContexto(
                     Guid.NewGuid(),
                     msg.Role,
-                    new[] { new TextoParte(msg.Content) },
+                    partes,
                     tokensEstimados
                 ));
             }
@@ -262,6 +258,7 @@
         if (imageUrls != null && imageUrls.Count > 0)
         {
             // The images go on the request's ImageUrls, not on the new user Message.
+            // ToMensajesContexto attaches them to that message when the request is converted.
             request.ImageUrls.AddRange(imageUrls);
         }
 
@@ -281,26 +278,17 @@
         Guid conversacionId,
         long latenciaMs)
     {
-        // The turn records only the newest input message plus the reply, not the whole history. A
-        // request that uses only Prompt records just the reply.
+        // The turn records only the newest input message plus the reply, not the whole history.
         var mensajesInteraccion = new List<MensajeContexto>();
 
-        // Mensaje de entrada (último del request)
-        if (request.Messages != null && request.Messages.Count > 0)
-        {
-            var ultimoMensaje = request.Messages.Last();
-            var tokensUltimoMensaje = TokenizadorHelper.EstimarTokens(
-                ultimoMensaje.Content,
-                request.Provider,
-                request.Model
-            );
-
-            mensajesInteraccion.Add(new MensajeContexto(
-                Guid.NewGuid(),
-                ultimoMensaje.Role,
-                new[] { new TextoParte(ultimoMensaje.Content) },
-                tokensUltimoMensaje
-            ));
+        // Mensaje de entrada (último del request, o Prompt si no hay Messages)
+        var hayMensajes = request.Messages != null && request.Messages.Count > 0;
+        if (hayMensajes || !string.IsNullOrWhiteSpace(request.Prompt))
+        {
+            // The conversion emits system prompt, Prompt and Messages in that order, so the last
+            // element is the newest input, with its images. The condition above keeps a lone
+            // system prompt from being recorded as input.
+            mensajesInteraccion.Add(request.ToMensajesContexto().Last());
         }
 
         // Mensaje de respuesta
@@ -345,6 +333,44 @@
     #region Helpers
 
     /// <summary>
+    /// Obtiene las imágenes de un GenericRequest como partes: primero las URLs, después los bytes.
+    /// </summary>
+    private static List<ImagenParte> ObtenerImagenes(GenericRequest request)
+    {
+        var imagenes = new List<ImagenParte>();
+
+        // A null collection counts as no images.
+        if (request.ImageUrls != null)
+        {
+            foreach (var url in request.ImageUrls)
+            {
+                // Blank URLs get no part, and so no image tokens.
+                if (!string.IsNullOrWhiteSpace(url))
+                {
+                    imagenes.Add(new ImagenParte(url, null, null));
+                }
+            }
+        }
+
+        // Si hay datos de imagen (byte[]), convertirlos a base64
+        if (request.ImagesData != null)
+        {
+            foreach (var imageData in request.ImagesData)
+            {
+                // Raw bytes are always labelled image/jpeg, whatever format they actually hold.
+                if (imageData != null && imageData.Length > 0)
+                {
+                    var base64 = Convert.ToBase64String(imageData);
+                    var dataUrl = $"data:image/jpeg;base64,{base64}";
+                    imagenes.Add(new ImagenParte(dataUrl, "image/jpeg", null));
+                }
+            }
+        }
+
+        return imagenes;
+    }
+
+    /// <summary>
     /// Calcula el coste aproximado en centimos de euro para un uso de LLM.
     /// Tarifas aproximadas (actualizar con precios reales).
     /// </summary>
